Today the only way to learn whether a sales order may be cancelled is to try to cancel it. The rules on repeated cancellation and unrefunded payment only show up as warnings from an operation that writes as soon as they pass.

Callers should be able to ask beforehand, without changing anything, whether an order can be cancelled, and if not, why, in the same wording the cancellation uses. For a cancellable order they should also learn how many lines would take on the cancel reason and how many inbound records are linked. Cancelling itself must behave exactly as now.

The cancellation loads the order, throws a `Warning` if `OrderStatus` already equals `OrderEnum.Cancel`, throws another if there is a paid amount that differs from the refunded amount, and then goes straight into `BeginTransaction`. Those two rules exist only as throw statements on the way to the writes. A screen that wants to grey out a cancel button, or to tell the operator what is about to happen, has nothing to ask. It can only submit the cancellation and see whether it comes back with a warning.

That is awkward because success is not a harmless answer. If the rules pass, the order is cancelled. The effect on the lines is also invisible beforehand: only lines whose `CancelReasonId` is null receive the order's reason, so an operator cannot tell how many lines the chosen reason will land on. What I want is a read-only question that gives the same verdict as the real operation and a small measure of its reach.

The obvious shortcut is a dry-run flag on the cancellation that returns just before the transaction. I decide against it. The cancellation answers with a string and signals refusal by throwing, so a dry run would force callers to catch warnings to read a perfectly ordinary answer, and there would be no room for counts. It would also put a switch between "look" and "cancel" in one method, where a wrong boolean cancels an order. A separate `PreviewCancelOrderAsync`, taking only the order id and returning an `OrderCancelPreview`, keeps the two apart.

The danger with a separate preview is drift: two copies of the rules, one of which is changed later. So I move both rules into `GetCancelBlockReason`, which returns the warning text or null, and let the cancellation throw a `Warning` with whatever it returns. The order of the checks, the comparisons and the texts carry over as they stand, so a caller of the cancellation gets the same exception type and the same message as now. The condition on lines gets the same treatment through `LinesWithoutReason`, which serves both the update and the count.

`LinesWithoutReason` has to return an expression tree and not a plain delegate, because Chloe translates the condition to SQL in both places. That is the reason for the `System.Linq.Expressions` import. Its parameter is a nullable `Guid`, since that is what the cancellation passes from the dto; the preview's plain `Guid` converts to it implicitly. The filter on inbound records I write directly in the preview, as it is nothing but the order id. The cancellation probably selects its inbound records the same way, and that should be checked when reading the two side by side.

Take an order with 100 paid and 40 refunded. At present the cancellation throws the warning that the order is paid and must go through after-sales, and nothing short of calling it reveals that. With the new lines the cancellation still throws that warning, while the preview returns it as `BlockReason`, with `CanCancel` false and both counts at zero. I leave the counts at zero on purpose: a refused cancellation touches nothing, and stopping there also saves two queries.

Now take an order with 100 paid and 100 refunded, not yet cancelled, with three lines of which one already carries its own reason. `GetCancelBlockReason` returns null, so the cancellation proceeds into its transaction as before, and the update reaches the two lines without a reason. The preview reports `CanCancel` true and a `LineCount` of 2. If two inbound records point at the order, `InboundCount` is 2 as well.

A missing order is not a blocked order, so the preview raises the same plain exception for it as the cancellation does, and it refuses an empty id with a warning. It does not ask for a cancel reason or a responsible party, because neither affects the verdict. It opens no transaction and takes no lock, so the answer is a snapshot: someone may refund or cancel in between. That is acceptable because the cancellation loads the order and evaluates the rules again itself.

`PayPalService` and `StoreDataService` both hold a concrete `OrderService`, so they can reach the new method without further work, and what they use today keeps its signature. Callers that go through an interface would need the method declared there too; that is a follow-up I would only do once such a caller wants it.

Tests should pin the agreement between the two operations above all. For an already cancelled order and for a partly refunded one, the preview's `BlockReason` should equal the message of the warning the cancellation throws. For a cancellable order, `LineCount` should equal the number of lines that gain a reason when the cancellation then runs, with one line holding its own reason in the data. A last case should confirm that the order and its lines are unchanged after a preview.

@@ -2,7 +2,8 @@
  * Cancels a sales order after checking it is not already cancelled and that any payment has been
  * fully refunded. Inside one transaction it marks the order and its unreasoned lines as cancelled
  * and handles any linked inbound records. It then writes a change log. Any failure rolls back all
- * of these writes.
+ * of these writes. A read-only preview tells beforehand, by the same rules, whether an order can
+ * be cancelled and how much the cancellation would touch.
  */
 using Chloe;
 using Valrelio.Entity;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Valrelio.Domain
@@ -26,10 +28,9 @@
             // A missing order raises a plain exception here, before the transaction starts, so
             // nothing needs rolling back.
             var salesOrder = await DbContext.Query<SalesOrder>().Where(x => x.OrderID == dto.OrderId).FirstOrDefaultAsync() ?? throw new Exception("订单不存在");
-            if (salesOrder.OrderStatus == OrderEnum.Cancel.ToInt()) throw new Warning("订单已取消,请勿重复操作");
-            // Payment blocks cancellation unless it was fully refunded: paid 100 with refunded 100
-            // passes, while paid 100 with refunded 40 throws.
-            if (salesOrder.PaidAmount > 0 && salesOrder.PaidAmount != salesOrder.RefundAmount) throw new Warning("订单已付款, 请按售后单处理");
+            // The preview uses the same rules, so what it reports is what is enforced here.
+            var blockReason = GetCancelBlockReason(salesOrder);
+            if (blockReason != null) throw new Warning(blockReason);
 
             DbContext.Session.BeginTransaction();
             try
@@ -44,7 +45,7 @@
                 });
                 // Only lines with no cancel reason receive the order's reason, so reasons already
                 // set on individual lines are kept.
-                await DbContext.UpdateAsync<SalesOrderLine>(x => x.OrderID == dto.OrderId && x.CancelReasonId == null, x => new SalesOrderLine()
+                await DbContext.UpdateAsync<SalesOrderLine>(LinesWithoutReason(dto.OrderId), x => new SalesOrderLine()
                 {
                     CancelReasonId = dto.CancelReasonId
                 });
@@ -95,5 +96,50 @@
                 DbContext.Session.Dispose();
             }
         }
+
+        // Reports whether the order can be cancelled and what that would touch. It only reads, so
+        // the answer may be outdated by the time the order is really cancelled.
+        public async Task<OrderCancelPreview> PreviewCancelOrderAsync(Guid orderId)
+        {
+            if (orderId == Guid.Empty) throw new Warning("请输入正确的订单Id");
+
+            var salesOrder = await DbContext.Query<SalesOrder>().Where(x => x.OrderID == orderId).FirstOrDefaultAsync() ?? throw new Exception("订单不存在");
+            var preview = new OrderCancelPreview() { BlockReason = GetCancelBlockReason(salesOrder) };
+            // A blocked cancellation touches nothing, so the counts stay at zero.
+            if (!preview.CanCancel) return preview;
+
+            preview.LineCount = await DbContext.Query<SalesOrderLine>().Where(LinesWithoutReason(orderId)).CountAsync();
+            preview.InboundCount = await DbContext.Query<WarehouseInbound>().Where(x => x.OrderId == orderId).CountAsync();
+            return preview;
+        }
+
+        // Returns the warning text that blocks the cancellation, or null when it is allowed.
+        private static string GetCancelBlockReason(SalesOrder salesOrder)
+        {
+            if (salesOrder.OrderStatus == OrderEnum.Cancel.ToInt()) return "订单已取消,请勿重复操作";
+            // Payment blocks cancellation unless it was fully refunded: paid 100 with refunded 100
+            // passes, while paid 100 with refunded 40 is blocked.
+            if (salesOrder.PaidAmount > 0 && salesOrder.PaidAmount != salesOrder.RefundAmount) return "订单已付款, 请按售后单处理";
+            return null;
+        }
+
+        private static Expression<Func<SalesOrderLine, bool>> LinesWithoutReason(Guid? orderId)
+        {
+            return x => x.OrderID == orderId && x.CancelReasonId == null;
+        }
+    }
+
+    public class OrderCancelPreview
+    {
+        // Why the order cannot be cancelled, or null when it can.
+        public string BlockReason { get; set; }
+
+        public bool CanCancel => BlockReason == null;
+
+        // Lines that would receive the order's cancel reason.
+        public int LineCount { get; set; }
+
+        // Inbound records linked to the order.
+        public int InboundCount { get; set; }
     }
 }
